The Open check in the file-path dialog test promises that a modal dialog cannot block the click forever, but that only holds for dialogs that are WinForms forms. The standard open-file dialog and message boxes are native windows. They never appear in Application.OpenForms, so the 50 ms timer never sees them. If the Open button ever showed a file dialog, the test would hang instead of failing. The guard should also notice native dialogs that appear on the test thread, close them, and record them, so the test fails quickly with a clear reason.

Today the Open part of the first fact takes a snapshot of Application.OpenForms and starts a WinForms Timer with a 50 ms interval. It then clicks Open through Click. On each tick it closes every form missing from the snapshot and adds its type name to dialogs. After the click returns, the test asserts that Click produced no message boxes and that dialogs is empty. The comment above the timer says this means a modal dialog cannot block the click forever.

That promise fails for the dialogs most likely to show up. OpenFileDialog is a CommonDialog, not a Form. ShowDialog on it opens a native window of class "#32770" through the shell, and Application.OpenForms never lists it. Message boxes are also native "#32770" windows. So if the Open handler regressed and showed a file dialog, the tick would find nothing to close and the modal loop would never return. The comment "a file dialog would be recorded and closed here" describes a check the code does not perform.

The timer itself still works. A modal dialog runs its own message loop on the UI thread, and that loop dispatches WM_TIMER to the Timer's hidden window. So the tick keeps firing while a native dialog is open. The only gap is that the tick looks in the wrong place. I need a second source of candidates: top-level windows of class "#32770" that belong to the current thread and are visible.

There are other ways to do this, but they are worse. I could put the click on a worker thread with a timeout. WinForms controls have to be used on their own thread, though, so that would break the click. I could stub or replace the dialog inside Interface, but that means touching code outside the test and its seams. I could watch for a form class name instead of "#32770", but native dialogs have no managed type to match. Enumerating the thread's windows through user32 uses the standard interop layer and needs nothing new beyond System.Runtime.InteropServices. It keeps the guard inside the file, next to the only place that uses it.

I will declare EnumThreadWindows with a callback delegate, GetClassName, IsWindowVisible, PostMessage and kernel32's GetCurrentThreadId as private static externs on the test class. I use the kernel32 import because AppDomain.GetCurrentThreadId is obsolete. A private NativeDialogs helper walks the current thread's windows and returns the handles whose class name is "#32770" and which are visible. The callback runs synchronously inside EnumThreadWindows, and the delegate argument stays alive for that call, so passing a lambda directly is safe.

To close a native dialog I post WM_CLOSE (0x0010). For the common file dialog and for a message box, WM_CLOSE acts like Cancel or the close button, so the modal call returns and the click finishes. I post the message rather than send it because the tick runs inside the dialog's own loop, and a posted message lets that loop handle the close in its normal order. Each closed handle is recorded in dialogs under the class name, so the final Assert.Empty(dialogs) fails with "#32770" in its output instead of the process hanging.

There is one subtlety. A window that gets WM_CLOSE may still be listed on the next tick, 50 ms later, before it is destroyed. Without care it would be recorded and posted to twice. I keep the snapshot of native dialogs in a HashSet<IntPtr> taken before the click and filter each enumeration with the set's Add. Add returns true only for a handle not yet seen, so preexisting windows are ignored and each new dialog is handled exactly once. The managed-form branch stays as it is.

Some edge cases. A form-based modal dialog has a WindowsForms class name, not "#32770", so the two branches never report the same window. If an unexpected message box appears during Open, the native branch may close it before MessageBoxes.Answer does. Either way the fact still fails: Answer returns a non-empty list, or dialogs contains "#32770". The visibility filter keeps hidden helper windows on the thread from being treated as dialogs. A file dialog that starts out hidden is caught on a later tick, once it becomes visible.

Here is an example. Suppose the Open handler is changed so that it calls OpenFileDialog.ShowDialog. With the present lines, OpenForms stays equal to the snapshot, each tick closes nothing, Click never returns, and the test run stalls. With the new lines, the first tick after the dialog becomes visible finds one "#32770" handle that is not in the set. It records "#32770", posts WM_CLOSE, and the dialog returns Cancel. Click returns an empty list, and Assert.Empty(dialogs) fails with one entry.

In the expected case, where Open is cancelled and shows nothing, NativeDialogs returns the same handles as the snapshot, which is normally none. Add rejects them, dialogs stays empty, and both assertions pass as before. The test's checks are not loosened. Assert.Empty(Click(form, "Open")) and Assert.Empty(dialogs) stay exactly as they are. The only difference is that a native dialog now reaches dialogs instead of blocking.

I also need to mend the comments that this makes false or incomplete. The comment above the timer should say that the tick closes both new forms and new native dialogs. The class summary at the top describes how Click and MessageBoxes handle dialogs, so it should gain a sentence saying that the Open check also watches for native dialogs on the test thread. The "Open is cancelled" comment becomes accurate once the native branch exists.

What the test should pin down afterwards is unchanged in intent but now enforced: pressing Open in the file-path dialog must show no message box and no dialog of any kind, whether managed or native. Any such dialog must turn into a quick, readable failure rather than a hang. Nothing else in the file depends on the new interop members. They stay private, so no other test or caller is affected.

@@ -5,13 +5,16 @@
  * zip by MakeZip. Entry and Sheet read the output back so tests can check what the dialog wrote.
  * Toolbar buttons are pressed through Click, which passes the message boxes that appear to
  * MessageBoxes.Answer and returns their texts, so each save is checked both by its message and by
- * the bytes on disk.
+ * the bytes on disk. The Open check also watches the test thread for native dialogs, such as the
+ * common file dialog, which never appear in Application.OpenForms, and closes and records them so
+ * a stray dialog fails the fact instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using DataShared;
@@ -34,6 +37,31 @@
         /// per fact.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// Window class shared by native dialogs such as the common file dialog and message boxes.
+        /// </summary>
+        private const string NativeDialogClass = "#32770";
+        private const uint WM_CLOSE = 0x0010;
+
+        private delegate bool EnumThreadProc(IntPtr hwnd, IntPtr param);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadProc callback, IntPtr param);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hwnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
 
         public SpreadTests()
         {
@@ -78,6 +106,24 @@
         private static List<string> Click(FpSpreadForm form, string button)
         {
             return MessageBoxes.Answer(() => form.Controls.OfType<ToolStrip>().First().Items[button].PerformClick());
+        }
+
+        /// <summary>
+        /// Lists the visible native dialogs owned by the test thread; these are not forms, so
+        /// Application.OpenForms never shows them.
+        /// </summary>
+        private static List<IntPtr> NativeDialogs()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, param) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(hwnd, name, name.Capacity);
+                if (name.ToString() == NativeDialogClass && IsWindowVisible(hwnd))
+                    found.Add(hwnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
         }
 
         /// <summary>
@@ -140,13 +186,20 @@
 
                 // Open is cancelled: a file dialog would be recorded and closed here.
                 var open = Application.OpenForms.Cast<Form>().ToList();
+                var native = new HashSet<IntPtr>(NativeDialogs());
                 var dialogs = new List<string>();
-                // Every 50 ms the tick closes any form absent from the snapshot, so a modal dialog
-                // cannot block the click forever.
+                // Every 50 ms the tick closes any form absent from the snapshot and any new native
+                // dialog, which OpenForms never lists, so a modal dialog cannot block the click
+                // forever. Adding each native handle to the set closes and records it only once.
                 using (var timer = new Timer { Interval = 50 })
                 {
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Except(open).ToList()
-                        .ForEach(f => { dialogs.Add(f.GetType().Name); f.Close(); });
+                    timer.Tick += (s, e) =>
+                    {
+                        Application.OpenForms.Cast<Form>().Except(open).ToList()
+                            .ForEach(f => { dialogs.Add(f.GetType().Name); f.Close(); });
+                        NativeDialogs().Where(native.Add).ToList()
+                            .ForEach(h => { dialogs.Add(NativeDialogClass); PostMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero); });
+                    };
                     timer.Start();
                     Assert.Empty(Click(form, "Open"));
                 }
